When every sync host fails, a request ends as WebError with no message at all, so nobody can tell a timeout from a refused connection, a 5xx answer or an empty host list. A timeout is also logged only as a generic cancellation. The failed result should explain why the last attempt failed, or say that no host was left to try, so the failure can be shown and diagnosed.

Today PostRequest walks the unbroken hosts and breaks each one that answers 5xx or throws HttpRequestException or OperationCanceledException. If every host fails, it returns a bare 503 whose ReasonPhrase is the default "Service Unavailable". PostObjectRequest turns that into a TResp with Result WebError and no Message. The per-host reason is only in the log, and there it is weak. A timeout from the CancellationTokenSource comes out as the exception's stock cancellation text, without the limit that was hit. When every host was already broken, the array is empty, the loop never runs, and nothing is logged.

I want the failure reason to travel with the result. PostRequest already builds the 503 itself, so its ReasonPhrase is the natural carrier. That means no new return type and no new out parameter on a public method. PostObjectRequest can then copy the phrase into Message, which is the field its JSON-failure path already fills with a status text. I keep the reason of the last failed host only. Earlier hosts are still logged one by one, and a single line is what a message box can show. For an empty host list the phrase says that no unbroken host was left, and a warning is logged for that case.

To tell a timeout apart I split the combined catch into one catch for OperationCanceledException and one for HttpRequestException. The same two types are caught, so the comment about other exceptions escaping stays true, and host.Broke() still runs after either catch. ReasonPhrase rejects line breaks, and an exception message might hold one, so I replace CR and LF with spaces before setting it. A 5xx with no reason phrase would leave a trailing space, so that text is trimmed.

Take one host at 2000 ms that times out. Today the result is WebError with Message null, and the log carries the cancellation text. With the change, Message is the host's base URL followed by "timed out after 2000 ms", and the log gives the same limit. If all hosts are already broken, today the 503's ReasonPhrase reads "Service Unavailable" and Message is null. Afterwards both read "No unbroken host left". Callers that call PostRequest directly, probably the session validation, see the new ReasonPhrase but the same 503 status. Callers that only check ProcessObjectState get the same false as before.

A test should point SyncBuffer at an unreachable or slow host and check three things: Result is still WebError, Message names that host and the cause, and the host ends up broken. A second test with every host broken should get "No unbroken host left". I also update the summary of PostRequest and the WebError comment so they describe the reason phrase.

@@ -63,8 +63,10 @@
             using var response = await PostRequest(hosts, url, body, timeoutMs);
             // PostRequest hands back a 5xx only as its own 503 after every host failed, so this
             // branch means no host gave an answer.
+            // Message then carries the 503's reason phrase, which names the last host's failure
+            // or says that no unbroken host was left.
             if ((int)response.StatusCode >= 500)
-                return new TResp { Result = LoginTaskStateEnum.WebError };
+                return new TResp { Result = LoginTaskStateEnum.WebError, Message = response.ReasonPhrase };
             // Bodies of 4xx answers are still parsed. A 401 with an empty body deserializes to
             // null and ends in the catch below.
             var text = await response.Content.ReadAsStringAsync();
@@ -82,10 +84,12 @@
         }
 
         /// <summary>
-        /// When every host fails, the answer is a 503; never null.
+        /// When every host fails, the answer is a 503; never null. Its reason phrase tells why the
+        /// last host failed, or that no unbroken host was left.
         /// </summary>
         public static async Task<HttpResponseMessage> PostRequest<TReq>(IEnumerable<WebHostInfo> hosts, string url, TReq body, int timeoutMs)
         {
+            string lastFailure = null;
             // The unbroken hosts are picked once, before the first attempt, so a host broken by a
             // concurrent call afterwards is still tried here. With no hosts left, the loop is
             // skipped and the 503 below is returned.
@@ -110,16 +114,29 @@
                     if ((int)response.StatusCode < 500)
                         return response;
                     Log.Warning($"{host.Host} answered {(int)response.StatusCode} to {url}");
+                    lastFailure = $"{host.Host} answered {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
                     response.Dispose();
                 }
-                catch (Exception e) when (e is HttpRequestException or OperationCanceledException)
+                catch (OperationCanceledException)
+                {
+                    Log.Warning($"{host.Host} did not answer {url} within {timeoutMs} ms");
+                    lastFailure = $"{host.Host} timed out after {timeoutMs} ms";
+                }
+                catch (HttpRequestException e)
                 {
                     Log.Warning($"{host.Host} did not answer {url}: {e.Message}");
+                    lastFailure = $"{host.Host} did not answer: {e.Message}";
                 }
                 // This is reached only after a 5xx or a caught failure.
                 host.Broke();
             }
-            return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+            if (lastFailure == null)
+                Log.Warning($"No unbroken host left for {url}");
+            // A reason phrase may hold no line breaks, so they become spaces.
+            return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable)
+            {
+                ReasonPhrase = (lastFailure ?? "No unbroken host left").Replace('\r', ' ').Replace('\n', ' ')
+            };
         }
 
         /// <summary>
